Once a selection drag has started on the canvas, the only way to end it is to release the left button, and that always reports an area. A user who started in the wrong place cannot back out. If the mouse capture is taken away mid-drag, the rubber band also stays on the canvas with nothing to clean it up until a later button release there.

Pressing Escape, or losing the capture, should abandon the drag: the band disappears and no area is reported. Code that started the drag should be able to learn that it was abandoned. Normal releases must behave as before.

The selection has exactly one exit today. `Canvas_MouseLeftButtonUp` detaches the two mouse handlers, releases the capture, takes `band` off the canvas and raises `Released`. Nothing else performs that cleanup, so every way a drag can end other than a left button release over a captured canvas is simply not covered.

There are two such ways. The first is the user changing their mind, and no key is listened to at all. The second is the capture going away without a release, for instance when another window is activated or another element captures the mouse. The constructor captures the mouse precisely so that a release outside the canvas is seen; once that capture is gone, such a release is missed. The band and the handlers then stay until some later left button release reaches the canvas, and that release reports an area the user never meant to select.

Take a drag that starts at (100, 80) with the pointer now at (40, 120). Releasing there gives `Released` with an area 60 wide and 40 high, and it must keep doing so. If the user presses Escape at that point today, nothing happens and the eventual release still reports an area. With the new behaviour Escape removes the band at once, `Cancelled` is raised once, and the later release finds no handler of this selection. If the capture is lost at (40, 120) instead, the outcome is the same without any key.

Both exits need the same cleanup as a release, so I move it into `Stop` and let the release handler call that before raising `Released`. The order seen by the subscriber is kept: handlers off, capture released, band gone, then the event with the position read at that moment. `Cancel` calls `Stop` too and raises `Cancelled` instead. I prefer a separate event to raising `Released` with an empty or null area, because the main window already subscribes to `Released` and would take any such call for a finished selection.

Where to listen for the key matters. A `Canvas` is not focusable by default, so a key handler on it would usually never fire. Giving it focus for the drag would work, but it would take focus from whatever control had it, a side effect nobody asked for. Listening to `PreviewKeyDown` on the containing window sees the key wherever focus is inside that window. `Window.GetWindow` returns null for a canvas hosted outside a window, so hooking and unhooking are both guarded; there Escape is unavailable but lost capture still cancels. I mark the Escape key as handled so that a cancel button or another shortcut in the window does not react to the same press. Other keys pass through untouched.

The capture handling has two ordering traps. `LostMouseCapture` bubbles, so if a child of the canvas held the capture when the drag begins, taking it over would send that event through the canvas; I therefore subscribe only after `CaptureMouse`. In the other direction, `ReleaseMouseCapture` raises `LostMouseCapture` itself, so `Stop` has to detach that handler before releasing, or every ordinary release would also count as a cancellation. When another element has already taken the capture, `ReleaseMouseCapture` on the canvas does nothing, so the new holder keeps it.

For the existing caller nothing has to change. The main window detaches its `Released` handler from within that handler, which will not run for an abandoned drag. That is harmless: the reference runs from the selection to the window, and once `Stop` has detached everything, neither the canvas nor the window refers to the selection any more. If the window keeps some state for the length of a drag, it should subscribe to `Cancelled` to reset it; that still has to be checked.

After Escape the left button is still physically down and the mouse is no longer captured. Elements under the pointer receive moves with the button pressed, so it is worth checking that no item starts dragging from that alone.

A test should pin down that a plain release raises `Released` once with the same area as before and never `Cancelled`, since that is where the capture ordering could go wrong. It should also cover Escape and a lost capture, each removing the band, raising `Cancelled` exactly once and leaving a following release without effect, and a key other than Escape leaving the drag running.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The rubber band drawn on a canvas from the click point while the mouse moves. On release it
-    /// removes itself and reports the area it covered.
+    /// removes itself and reports the area it covered. Escape, or losing the mouse capture, abandons
+    /// the drag: the band removes itself and no area is reported.
     /// </summary>
     public class SelectionRectangle
     {
         private readonly Point startPoint;
         private readonly Canvas canvas;
+        // Null when the canvas is not hosted in a window.
+        private readonly Window window;
         private readonly Rectangle band = new Rectangle
         {
             Stroke = Brushes.DodgerBlue,
@@ -30,6 +33,11 @@
         /// </summary>
         public event EventHandler<ItemAreaInfo> Released;
 
+        /// <summary>
+        /// The drag was abandoned. Released is not raised for it.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public SelectionRectangle(Point startPoint, Canvas canvas)
         {
             this.startPoint = startPoint;
@@ -40,6 +48,12 @@
             canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
             // Captured, so the release is seen even outside the canvas.
             canvas.CaptureMouse();
+            // Only now, since taking the capture from a child raises this event on the canvas too.
+            canvas.LostMouseCapture += Canvas_LostMouseCapture;
+            // The canvas has no keyboard focus, so the key is watched for on the whole window.
+            window = Window.GetWindow(canvas);
+            if (window != null)
+                window.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private ItemAreaInfo GetArea(Point point) => new ItemAreaInfo
@@ -65,11 +79,40 @@
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Stop();
+            Released?.Invoke(this, GetArea(e.GetPosition(canvas)));
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            Cancel();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // The key only ends the drag, nothing else in the window should react to it.
+            e.Handled = true;
+            Cancel();
+        }
+
+        private void Cancel()
+        {
+            Stop();
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Stop()
+        {
+            // Detached before the release below, which raises LostMouseCapture itself.
+            canvas.LostMouseCapture -= Canvas_LostMouseCapture;
             canvas.MouseMove -= Canvas_MouseMove;
             canvas.MouseLeftButtonUp -= Canvas_MouseLeftButtonUp;
+            if (window != null)
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
             canvas.ReleaseMouseCapture();
             canvas.Children.Remove(band);
-            Released?.Invoke(this, GetArea(e.GetPosition(canvas)));
         }
     }
 }
